Uninstalling mods from the Mods screen works one mod at a time. Each call rebuilds the whole mod listing just to find a single row, so taking out a handful of mods pays for that rebuild once per mod. The catalog already turns several mods on or off in one batch, with each mod answering for itself, but there is no matching way to uninstall several. I want a batch uninstall that works like the batch switch: the caller says per mod whether its settings file goes too, and gets back, in the order asked, the mods that came back with a warning. Single uninstalls must keep working exactly as they do now.

Today the public `Uninstall(guid, withSettings)` starts by calling `Mod(guid)`. That runs `Mods()`, which is the full `Listing()`: every loaded and off row, patch overlaps, claim clashes, problem owners and known facts. It then gates on the row's `Switch` being `ModSwitch.Allowed` and on `StartPathOf(guid)` giving a start path, and moves the dll, and perhaps its settings file, into the trash. A screen that wants several mods gone has to call this once per mod, so it pays for one full listing per mod. `SwitchAll` already solves the same problem for switching. It takes one `Mods()` snapshot, loops over a dictionary of guid to wanted state, and hands each row to a private `Switch(ModEntry?, guid, isOn)`. The guids whose note `IsWarning` come back in the order asked.

I want uninstall to follow that same shape, so the two batch operations read alike. The public `Uninstall(guid, withSettings)` becomes a one-line wrapper, `Uninstall(Mod(guid), guid, withSettings)`, which keeps today's behaviour for the single call from the session code. The body moves into a private overload that takes the row. A new `UninstallAll(IReadOnlyDictionary<string, bool>)` takes one snapshot and calls the private overload for each pair. The dictionary value is that mod's `withSettings`, which mirrors how `SwitchAll` carries `isOn`. A guid with no row gives null, which the gate turns into `CannotUninstall`, so that guid counts as refused, just as an unknown guid does in `SwitchAll`.

I considered taking a plain list of guids with one shared `withSettings` flag. The screen's dialog decides settings per mod, though, and a dictionary also stops the same guid being asked twice. Matching `SwitchAll`'s parameter type keeps things consistent for whoever wires the screen up.

The snapshot brings one real hazard, and it is the reason for the one change inside the gate. A single dll can hold several plugins; the comment on `PatchedMethods` already allows for one assembly holding several. Two such plugins share a location, and probably therefore a start path from `StartPathOf`. When they are uninstalled one at a time, the second call rebuilds its row, and `Entry` sees `_trashed` holding that path, so its switch becomes `ModSwitch.Uninstalled` and the gate refuses it. In a batch the second plugin's row comes from the snapshot taken before the first move, so it still reads `Allowed`. Without a further check, `CurrentPath(startPath)` would then resolve through `_moves` to the stored trash copy, and `trash.Put` would be asked to move the trash copy into the trash again. So the gate also refuses when `_trashed.ContainsKey(startPath)`. For the single call this changes nothing, because a freshly built row for a trashed path is never `Allowed` in the first place.

Here is an example. Say Pack.dll holds guids a and b, both `Allowed` when the snapshot is taken, and the batch is { a: false, b: false }. Under the present code the caller makes two `Uninstall` calls and two full listings run: a is trashed and b is refused by its rebuilt `Uninstalled` row. Under the new code one listing runs. a is trashed and `_trashed[Pack.dll path]` is set. b's stale row passes the `Allowed` test but hits the `_trashed` check and gets `CannotUninstall`. The result is ["b"], the same outcome as before with half the work. A second example is { x: true } where x has no settings file. `hadSettings` is false, so `alsoSettings` is false, the dll goes to the trash, the note is not a warning, and the result is empty.

The partial case needs thought. When `TrashPartial` is caught, the dll really is in the trash but the settings file stayed put, and the note is a warning. In the batch that guid lands in the returned list even though its dll moved. I keep that on purpose: the list means "came back with a warning", which is exactly `SwitchAll`'s contract. The caller can rebuild the rows to see the `Uninstalled` state, and I say so in the comment rather than inventing a new result shape.

Everything after the gate stays as it is: the settings path choice, the `_trashed` and `_moves` bookkeeping, stopping `SaveOnConfigSet`, and the log lines. Each mod in the batch therefore logs and records its own move. `AlsoStops` comes from each snapshot row's `Allowed` plan. That is the same trade `SwitchAll` already makes, judging each mod by the plan its row had before the batch began.

Some comments need mending. The file header should mention that both batch operations work against one snapshot of the rows. The class comment only speaks of `Switch` moving a dll, so it should also say that `Uninstall` moves one or several to the trash. The `_trashed` field comment should say that the map now also keeps a second uninstall of a shared dll from happening within a batch. The gate comment gains the reason for the extra check.

A test should pin down several things. A two-plugin dll in one batch trashes the dll once and reports the second guid. An unknown guid is reported. The order of the result follows the dictionary's enumeration. A single `Uninstall` call still gives the same notes as before for allowed, refused and partial cases. A `withSettings` value of false for one guid and true for another moves only the second mod's settings file.

@@ -5,6 +5,7 @@
  * clashes, owned problems, known facts and fit to each one. Switch, Uninstall and Restore move dll
  * files and record, in _moves and _trashed keyed by each dll's start path, where it sits now.
  * Every later read goes through CurrentPath, so a rebuilt row reflects a move without a restart.
+ * SwitchAll and UninstallAll take several mods at once, judged against one snapshot of the rows.
  * File reads, hashes, pictures and the off-folder scan are cached for the session, and recurring
  * failures are logged once per key through ReportOnce.
  */
@@ -21,7 +22,8 @@
 // Both belong to BepInEx, so they stay here behind a seam (ADR 0116) and
 // the rules about them live in Core (ADR 0015). Listing turns those plugins
 // into ready ModEntry rows for the Mods screen (ADR 0083). Switch moves a dll
-// between the plugins folder and an off folder (ADR 0114). The owner names
+// between the plugins folder and an off folder (ADR 0114), and Uninstall moves
+// it, or several at once, to the trash (ADR 0124). The owner names
 // for an error (ADR 0035) come from the same plugin info.
 internal sealed partial class PluginCatalog(
     PluginFolders folders, UpdateBook updates, Func<string, IReadOnlyList<string>> backupVersions,
@@ -69,7 +71,8 @@
     private readonly Dictionary<string, bool> _prepInConfig =
         new(StringComparer.OrdinalIgnoreCase);
     // The trash item each dll uninstalled this session became, keyed by the path it
-    // started at.
+    // started at. It also refuses a second uninstall of the same dll, for a plugin whose
+    // dll went to the trash earlier in the same batch along with another plugin.
     private readonly Dictionary<string, string> _trashed =
         new(StringComparer.OrdinalIgnoreCase);
     // Where the dll that is running is now, for each one a move made away from where it
@@ -375,12 +378,43 @@
     // own settings file too when the mod's screen uninstalls them as well (ADR 0125).
     // The move is remembered the same way a switch is - the dll it starts from is still
     // loaded, so it is the next restart that lists the trashed copy.
-    public ModNote Uninstall(string guid, bool withSettings)
-    {
-        // The same gate as Switch: an Allowed switch and a known start path.
-        ModEntry? mod = Mod(guid);
+    public ModNote Uninstall(string guid, bool withSettings) => Uninstall(Mod(guid), guid, withSettings);
+
+    // Several mods into the trash at once, the way SwitchAll moves several (ADR 0150):
+    // each answers for itself, and the guids whose uninstall came back as a warning
+    // are returned in the order asked.
+    public IReadOnlyList<string> UninstallAll(IReadOnlyDictionary<string, bool> withSettingsByGuid)
+    {
+        // One snapshot for the whole batch, as in SwitchAll, so the full Listing runs once
+        // instead of once per mod. The paths are still read live through _moves and _trashed.
+        IReadOnlyList<ModEntry> mods = Mods();
+        List<string> refused = [];
+        foreach ((string guid, bool withSettings) in withSettingsByGuid)
+        {
+            // A guid with no row gives null, which Uninstall turns into a CannotUninstall
+            // warning, so it counts as refused. A partial uninstall warns too and is listed,
+            // even though its dll is in the trash.
+            if (Uninstall(mods.FirstOrDefault(mod => mod.Guid == guid), guid, withSettings).IsWarning)
+            {
+                refused.Add(guid);
+            }
+        }
+        return refused;
+    }
+
+    /// <summary>
+    /// Uninstalls the mod of one row, which may come from a snapshot taken before other moves in
+    /// the same batch.
+    /// </summary>
+    private ModNote Uninstall(ModEntry? mod, string guid, bool withSettings)
+    {
+        // The same gate as Switch: an Allowed switch and a known start path. A start path that
+        // is already trashed is refused too: a row from an earlier snapshot can still read
+        // Allowed after its shared dll went to the trash, and moving it again would take the
+        // trash copy.
         if (mod?.Switch is not ModSwitch.Allowed allowed
-            || StartPathOf(guid) is not { } startPath)
+            || StartPathOf(guid) is not { } startPath
+            || _trashed.ContainsKey(startPath))
         {
             return new ModNote(guid, true, TrashNotes.CannotUninstall());
         }
